The lookup list response carries its entries only as a Guid-to-text dictionary, which promises no order. Anyone showing the entries to a user has to sort them first. Let callers get the entries in alphabetical display order straight from the response, leaving the serialized contract unchanged.

The lookup response exposes one thing, a `Dictionary<Guid, string>` named `Result` that maps each entry's Guid to its display text. That suits resolving an id to a label, but a lookup list is just as naturally shown to a person choosing from it. Enumerating a `Dictionary` gives no guaranteed order, so even if the service fills it in alphabetical order, the receiving side cannot rely on that. Each consumer that wants a readable list has to write its own sort, and these can easily differ on case or ties.

I want the ordering next to the data, as a method called `GetSortedEntries` that returns a list of key/value pairs. Changing the type of `Result`, or adding a second `DataMember` with a sorted copy, would alter what travels over the wire, and existing clients may depend on that. A plain method without the attribute is ignored by the data contract serializer, so `Result` keeps its type and its serialized form. I prefer a method to a property because each call does the sorting work and builds a new list. The sort uses LINQ, hence the `System.Linq` import; the project probably references the assembly already, but that has to be checked.

The text is meant for display, so I compare with `StringComparer.CurrentCultureIgnoreCase`. Take a dictionary with the texts "cherry", "Apple" and "banana". Today a caller enumerating `Result` gets them in whatever order the dictionary yields, probably the order of insertion. With the new method the list reads "Apple", "banana", "cherry". Two entries that both read "Other" are a tie on text, so I break it by Guid and the order comes out the same on every call.

`Result` has a plain setter and can be left unset, in which case the method returns an empty list that can be bound directly. An entry whose text is null sorts first, since the comparer accepts nulls. A test should pin down the mixed-case ordering, the Guid tie-break, the empty list for an unset `Result`, and that serializing the response still emits only the existing member for the lookup data.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using ServiceModel.Base;
 using ServiceModel.Model.Types;
@@ -65,6 +66,24 @@
         /// </summary>
         [DataMember]
         public Dictionary<Guid, string> Result { get; set; }
+
+        /// <summary>
+        /// Returns the lookup entries in display order: by text, ignoring case, in the current
+        /// culture. Entries with the same text are ordered by Guid. The list is empty when Result
+        /// is not set. This is a local helper and not part of the serialized contract.
+        /// </summary>
+        public List<KeyValuePair<Guid, string>> GetSortedEntries()
+        {
+            if (Result == null)
+            {
+                return new List<KeyValuePair<Guid, string>>();
+            }
+
+            return Result
+                .OrderBy(entry => entry.Value, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(entry => entry.Key)
+                .ToList();
+        }
     }
 
     #endregion
